The settings class reads three application settings (ImageUpdateInterval, WebIp and WebPort) with the same hand-written sequence each time: fetch the value, skip it if empty, try to parse it, log an error and fall back if parsing fails. The copies have drifted apart. The interval reading passes the field straight into TryParse and then has to repair the 0 that a failed parse leaves behind. The defaults 30 and 8088 are also literals scattered through the code.

I want one consistent way to read a parsed setting with a default. Every value, default, log message and failure behaviour must stay exactly as it is now.

The static constructor of Settings reads configuration once and stores the results in readonly static fields. Three of those readings follow one shape. The code gets a string from ConfigurationManager.AppSettings, does nothing when it is null or empty, parses it otherwise, and on failure logs "Failed to parse application setting X. The value V ..." and keeps a default. The shape is written out three times, with small differences in how each copy handles the default.

The ImageUpdateInterval copy is the most awkward. It declares a local string that shadows the field, so the code must write Settings.imageUpdateInterval to reach the field. It also passes that field directly as the out argument of int.TryParse. A failed parse writes 0 into the field before TryParse returns false, so the body has to put 30 back by hand. A comment explains the trap because the code is hard to read without one. The literal 30 therefore appears twice, once in the field initializer and once in the repair line, and the two can drift apart.

The WebIp and WebPort copies avoid the out-into-field trap. They parse into a fresh local and only then assign it, with the default held in the local ip or port. But they repeat the same nested if/else, the same ConfigurationManager call and nearly the same log text. The port default 8088 is a bare literal.

The cause is that there is no single place that means "read this setting, parse it, or fall back with a logged error". I want to add that place as one private generic method. It takes the setting name, the default, a parse function with the TryParse shape, and the wording that ends the error message. It returns either the parsed value or the default. The constructor then reduces each of the three readings to one assignment, and the out-parameter repair goes away. The method writes only into its own local and never touches a field.

The framework has no generic delegate for "bool TryParse(string, out T)". Func cannot carry an out parameter, so I need a small private delegate type, TryParseHandler<T>. Both int.TryParse and IPAddress.TryParse convert to it as method groups. Newer runtimes also have span-based overloads of these methods, but the delegate signature chooses the string overload without ambiguity. I still pass the type argument explicitly so the reader sees which parse is meant.

The log messages must stay exactly as they are, because people may search logs for them. The current texts differ only in their tail: "is not a valid number" for the two integers and "is no valid IP address" for the address. That is why the helper takes the tail as a parameter and rebuilds the message as "Failed to parse application setting {name}. The value {value} {tail}." For the name I pass the exact key already used ("ImageUpdateInterval", "WebIp", "WebPort"), so each message comes out character for character as before. I am not correcting the grammar of "is no valid IP address". Doing so would change a visible text that this refactor does not ask to touch.

Another option is to keep three methods such as GetIntSetting and GetIpSetting. That still duplicates the empty check and the logging, only in fewer copies. A generic helper with a parse delegate is the smallest thing that removes the repetition. I am not folding ImagePath and the CounterReceiver section into it. ImagePath is a path resolved through PathHelper with no parse failure and no log, and the section comes from GetSection, not AppSettings. Forcing them into a parse-or-default shape would make those readings harder to follow, not simpler.

The defaults become private constants, DefaultImageUpdateInterval = 30 and DefaultWebPort = 8088. The field initializer uses DefaultImageUpdateInterval, so the value is written once. The initializer still matters in one case. If PathHelper or ConfigurationManager throws before the interval is read, the catch block logs and the field keeps whatever the initializer gave it, which is still 30. The summary comment on the field now claims that the initializer is what keeps 30 when the setting is absent. After the change the constructor assigns the default itself in that case, so the comment needs rewording to say that the initializer only matters when reading fails earlier.

The comment next to the WebPort reading about 70000 stays true and stays in place. The helper accepts any int, so "70000" parses to 70000. The IPEndPoint constructor then throws, the catch logs it, and webIpEndpoint remains null exactly as now. The Loopback comment also stays true: an empty WebIp returns the default IPAddress.Loopback, and an unparsable one logs and returns it.

Two examples show the behaviour. With ImageUpdateInterval set to "abc", the current code first sets the field to 0 through the failed TryParse, then resets it to 30 and logs "Failed to parse application setting ImageUpdateInterval. The value abc is not a valid number." With the helper, the parse writes 0 only into the helper's local. The helper logs the identical message and returns 30, which the constructor stores. With WebIp "10.0.0.5" and WebPort "9000", both versions produce the endpoint 10.0.0.5:9000 with no log line. With both settings empty, both give 127.0.0.1:8088.

Order also matters. The readings still happen in the same sequence: app path, web path, image path, interval, counter section, IP, port, endpoint. An exception at any step therefore leaves the same set of fields unassigned as before. The helper does not catch anything itself. A ConfigurationManager failure inside it propagates to the constructor's catch block as it does today. The public properties, AppPath, DataPath, WebPath, WebEndpoint, RrdReceiverSection and the others, keep their names and return the same values, so the service code that reads Settings.WebPath, Settings.DataPath or Settings.RrdReceiverSection needs no change.

A test should pin down the three parse outcomes for each setting: absent or empty gives the default without logging, valid gives the parsed value, and invalid gives the default and logs the exact existing message. It should also cover the out-of-range port leaving WebEndpoint null. Because the class reads configuration in a static constructor, such tests probably need separate app configurations or separate processes. The message check is the one most worth keeping, since the helper builds the text from parts.

@@ -18,18 +18,23 @@
 
     public static class Settings
     {
+        private const int DefaultImageUpdateInterval = 30;
+        private const int DefaultWebPort = 8088;
+
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
         private static readonly string appPath;
         private static readonly string dataPath;
         private static readonly string imagePath;
         /// <summary>
-        /// This initializer runs before the static constructor, so 30 is kept when the setting is
-        /// absent.
+        /// The static constructor assigns the setting or the default; this initializer only keeps
+        /// the default when reading the settings fails before the interval is read.
         /// </summary>
-        private static readonly int imageUpdateInterval = 30;
+        private static readonly int imageUpdateInterval = DefaultImageUpdateInterval;
         private static readonly RrdCounterDataReceiverSection rrdSection;
         private static readonly IPEndPoint webIpEndpoint;
         private static readonly string webPath;
+
+        private delegate bool TryParseHandler<T>(string value, out T result);
 
         static Settings()
         {
@@ -47,14 +52,8 @@
                     Settings.imagePath = PathHelper.GetPathFromExecutingAssmbly(imagePath);
                 }
 
-                string imageUpdateInterval = ConfigurationManager.AppSettings.Get("ImageUpdateInterval");
-                // On failure TryParse writes 0 into the field, so the next line must restore 30.
-                // For example, "abc" gives 0 and is then reset to 30.
-                if (!string.IsNullOrEmpty(imageUpdateInterval) && !int.TryParse(imageUpdateInterval, out Settings.imageUpdateInterval))
-                {
-                    Settings.imageUpdateInterval = 30;
-                    log.Error($"Failed to parse application setting ImageUpdateInterval. The value {imageUpdateInterval} is not a valid number.");
-                }
+                // An unparsable value is logged and replaced by the default.
+                imageUpdateInterval = GetAppSetting<int>("ImageUpdateInterval", DefaultImageUpdateInterval, int.TryParse, "is not a valid number");
 
                 // The as cast yields null if the section is missing or of another type, and then
                 // DataPath stays null.
@@ -65,35 +64,11 @@
                 }
 
                 // Loopback is used when WebIp is empty or cannot be parsed.
-                IPAddress ip = IPAddress.Loopback;
-                string webIp = ConfigurationManager.AppSettings.Get("WebIp");
-                if (!string.IsNullOrEmpty(webIp))
-                {
-                    if (IPAddress.TryParse(webIp, out IPAddress parsedIp))
-                    {
-                        ip = parsedIp;
-                    }
-                    else
-                    {
-                        log.Error($"Failed to parse application setting WebIp. The value {webIp} is no valid IP address.");
-                    }
-                }
+                IPAddress ip = GetAppSetting<IPAddress>("WebIp", IPAddress.Loopback, IPAddress.TryParse, "is no valid IP address");
 
-                int port = 8088;
-                string webPort = ConfigurationManager.AppSettings.Get("WebPort");
-                if (!string.IsNullOrEmpty(webPort))
-                {
-                    // Any int is accepted here. A value such as 70000 makes the IPEndPoint
-                    // constructor throw, so WebEndpoint stays null.
-                    if (Int32.TryParse(webPort, out int parsedPort))
-                    {
-                        port = parsedPort;
-                    }
-                    else
-                    {
-                        log.Error($"Failed to parse application setting WebPort. The value {webPort} is not a valid number.");
-                    }
-                }
+                // Any int is accepted here. A value such as 70000 makes the IPEndPoint
+                // constructor throw, so WebEndpoint stays null.
+                int port = GetAppSetting<int>("WebPort", DefaultWebPort, int.TryParse, "is not a valid number");
 
                 webIpEndpoint = new IPEndPoint(ip, port);
             }
@@ -102,6 +77,27 @@
                 // Fields assigned before the failure keep their values.
                 log.ErrorFormat("Failed to read application settings: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an application setting and parses it. An empty or missing value yields the
+        /// default; an unparsable one is logged and also yields the default.
+        /// </summary>
+        private static T GetAppSetting<T>(string name, T defaultValue, TryParseHandler<T> tryParse, string invalidValueText)
+        {
+            string value = ConfigurationManager.AppSettings.Get(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            if (tryParse(value, out T result))
+            {
+                return result;
+            }
+
+            log.Error($"Failed to parse application setting {name}. The value {value} {invalidValueText}.");
+            return defaultValue;
         }
 
         public static string AppPath => appPath;
